The method that saves the form's settings to the pack file repeats the same two-line step 46 times. The step converts a protection text box within its allowed range and then writes the value multiplied by 1000. The Chinese and English branches each repeat it 23 times, and every repeat reuses one shared variable. A comment warns that each write must directly follow its own conversion, because a misplaced line would quietly save the wrong value. Each scaled entry should be a single self-contained statement. The saved text, its key names, its order and the conversion ranges must stay exactly as they are today.

FrmWriteData_SaveConfigParam builds the pack text one entry at a time, in two branches: one for Chinese keys and one for English keys. Most entries copy a text box as it stands. The numeric protection thresholds and delays follow a different pattern. ConvertTextBox is called on the box with a lower bound of 0 and an upper bound of 5 or 65.535, and the result goes into the out variable tvalu. The very next line appends GetConfigString with the key and (tvalu * 1000).ToString(). I count 23 such pairs in each branch, so 46 pairs in total.

The weakness is in how the pairs are tied together. In each branch, tvalu is declared once in the first call, out double tvalu, and every later call reuses it with out tvalu. The code depends on every write line sitting directly under its own conversion. The existing comment says exactly that: each write must directly follow its own conversion. If someone adds a field and places the append above its ConvertTextBox, or copies a pair and updates the text box but not the key, the entry still compiles. It then quietly saves the previous box's converted value. With 46 copies, that kind of slip is easy to make and hard to spot in review.

The fix is to make each scaled entry one expression that owns its conversion. A private method in the class would take the key, the text box text and the upper bound. It would call ConvertTextBox(text, out double tvalu, 0, maxValue) and return vmUtility.GetConfigString(key, (tvalu * 1000).ToString()). Each pair then becomes one line of the form packText += GetScaledConfigString(key, textBox.Text, bound). This is the same shape as the plain entries around it, so a whole group reads as one column of appends. A value can no longer be written under the wrong key because of line order.

I considered a bigger refactor: merging the two language branches into one sequence driven by two key tables, since the fields and their order match. The keys are not regular, though. The English current groups use "Protection value 1" and "value 1 delay", later groups use "delay value", and the Chinese MOS third level is worded differently from the others. A table would hide those irregularities. It would also have to handle the case where the language is neither Chinese nor English, where no keys are added at all. That is a broader change than the duplication calls for, so both branches stay, and each branch gets shorter.

I also considered a local function inside SaveConfigParam. Both branches need the same step, and the rest of the class uses ordinary methods, so a private instance method placed just after SaveConfigParam fits better. It must not be public. It is a detail of building the pack text, and nothing outside calls it.

Is the behaviour the same? ConvertTextBox fills an out parameter, and C# requires the callee to assign an out parameter on every normal return. So it does not matter whether tvalu is a shared variable or a fresh one per call: after each call it holds exactly what that call assigned. The value passed to GetConfigString is the same product as before, formatted by the same ToString call. The keys, the text boxes, the bounds 0 and 5 or 0 and 65.535, and the order of entries are all copied over unchanged.

The order of side effects also stays the same. Before, the sequence for an entry was ConvertTextBox, then GetConfigString, then the append. With the helper, evaluating the right-hand side of packText += runs ConvertTextBox and then GetConfigString inside the call before the concatenation, so the sequence is identical. If ConvertTextBox reacts to bad input, for example by showing a message, it probably still does so in the same order relative to the other boxes. The plain text-box entries between the pairs stay where they are.

Here are two examples with a Chinese interface. With textBoxCellVoltHigh1 holding 3.5, the present code converts it into tvalu, multiplies by 1000 and appends the entry for key OCV单体过充一级值 with value 3500. The new line gives the same 3500 under the same key, from one statement. With textBoxSumVoltHigh4 holding 2.5, the present code converts it with the bound 65.535 and appends 2500 under TOCV总压过充二级延时. The new line passes the same text and the same 65.535 and also yields 2500. At the top of the delay range, 65.535 becomes 65535 in both cases.

The comments need care. The comment about tvalu being declared once and reused becomes false, so I replace it with a short note that each scaled entry converts its own box through the helper. The comment that cell voltage thresholds are limited to 0 to 5 and multiplied by 1000 stays true, because the bound still appears on the line and the helper still multiplies. The same holds for the comment about delays in the range 0 to 65.535, which I keep in place. The comments about English key spellings describe the key strings only, so they stay next to the lines they describe.

Edge cases behave as they do today. An empty or unparsable box is handled by ConvertTextBox, as before. Whatever it puts into the out value is multiplied and written, so an entry still appears even for bad input. The language check is untouched: if the language is neither Chinese nor English, only the caller's packText is written. Nothing changes for the text-only entries, such as the total voltage levels or the negative low-temperature levels, which are still copied as typed.

Only this method and the new helper change. FrmWriteData_SaveConfigParam keeps its public signature, so FrmMain can still pass its result string. The existing test that passes "板号:1\r\n" still compiles and exercises the same path. ConfigAllParam, Refresh and the battery-type buttons do not touch this code.

To pin this down, a test should fill a few boxes with known values and compare the full written text before and after. It should cover a cell voltage threshold, a delay and a pass-through entry, and run under both Chinese and English. Useful values are 3.5 in a cell voltage box, which should give 3500, and 2.5 in a delay box, which should give 2500. The test should also check that the entries keep their exact relative order, since any reordering would show up as a change in the file.

The helper's name describes what it returns, a config string whose value is scaled. I keep tvalu as the local name inside it, so the conversion reads the same as the lines it replaces.

@@ -65,45 +65,35 @@
 
                 // 保护
                 // 单体过压
-                ConvertTextBox(textBoxCellVoltHigh1.Text, out double tvalu, 0, 5);
-                // tvalu is declared here and reused by each later ConvertTextBox call in this
-                // branch, so each write must directly follow its own conversion.
-                packText += vmUtility.GetConfigString("OCV单体过充一级值", (tvalu * 1000).ToString());
+                // Each scaled entry converts its own box through GetScaledConfigString, so the
+                // conversion and the write for one field are a single statement.
+                packText += GetScaledConfigString("OCV单体过充一级值", textBoxCellVoltHigh1.Text, 5);
                 // Cell voltage thresholds are limited to 0 to 5 and multiplied by 1000. An entry
                 // of 3.5 is saved as 3500, and the top of the range, 5, is saved as 5000.
-                ConvertTextBox(textBoxCellVoltHigh2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("OCV单体过充二级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltHigh3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("OCV单体过充三级值", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("OCV单体过充二级值", textBoxCellVoltHigh2.Text, 5);
+                packText += GetScaledConfigString("OCV单体过充三级值", textBoxCellVoltHigh3.Text, 5);
                 // Every delay field is accepted in the range 0 to 65.535 and stored times 1000, so
                 // 2.5 becomes 2500. The maximum, 65.535, becomes 65535, which is the largest
                 // 16-bit unsigned value.
-                ConvertTextBox(textBoxCellVoltHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("OCV单体过充二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("OCV单体过充二级延时", textBoxCellVoltHigh4.Text, 65.535);
 
                 // 单体欠压
-                ConvertTextBox(textBoxCellVoltLow1.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCV单体过放一级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCV单体过放二级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCV单体过放三级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("UCV单体过放二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("UCV单体过放一级值", textBoxCellVoltLow1.Text, 5);
+                packText += GetScaledConfigString("UCV单体过放二级值", textBoxCellVoltLow2.Text, 5);
+                packText += GetScaledConfigString("UCV单体过放三级值", textBoxCellVoltLow3.Text, 5);
+                packText += GetScaledConfigString("UCV单体过放二级延时", textBoxCellVoltLow4.Text, 65.535);
 
                 // 总压过压
                 packText += vmUtility.GetConfigString("TOCV总压过充一级值", textBoxSumVoltHigh1.Text);
                 packText += vmUtility.GetConfigString("TOCV总压过充二级值", textBoxSumVoltHigh2.Text);
                 packText += vmUtility.GetConfigString("TOCV总压过充三级值", textBoxSumVoltHigh3.Text);
-                ConvertTextBox(textBoxSumVoltHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("TOCV总压过充二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("TOCV总压过充二级延时", textBoxSumVoltHigh4.Text, 65.535);
 
                 // 总压欠压
                 packText += vmUtility.GetConfigString("TUCV总压过放一级值", textBoxSumVoltLow1.Text);
                 packText += vmUtility.GetConfigString("TUCV总压过放二级值", textBoxSumVoltLow2.Text);
                 packText += vmUtility.GetConfigString("TUCV总压过放三级值", textBoxSumVoltLow3.Text);
-                ConvertTextBox(textBoxSumVoltLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("TUCV总压过放二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("TUCV总压过放二级延时", textBoxSumVoltLow4.Text, 65.535);
 
                 // 过流
 
@@ -111,32 +101,25 @@
                 packText += vmUtility.GetConfigString("ODC放电过流一级值", textBoxDsgCurHigh1.Text);
                 packText += vmUtility.GetConfigString("ODC放电过流二级值", textBoxDsgCurHigh2.Text);
                 packText += vmUtility.GetConfigString("ODC放电过流三级值", textBoxDsgCurHigh3.Text);
-                ConvertTextBox(textBoxDsgCurHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("ODC放电过流二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("ODC放电过流二级延时", textBoxDsgCurHigh4.Text, 65.535);
 
                 // 充电
                 packText += vmUtility.GetConfigString("OCC充电过流一级值", textBoxChgCurHigh1.Text);
                 packText += vmUtility.GetConfigString("OCC充电过流二级值", textBoxChgCurHigh2.Text);
                 packText += vmUtility.GetConfigString("OCC充电过流三级值", textBoxChgCurHigh3.Text);
-                ConvertTextBox(textBoxChgCurHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("OCC充电过流二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("OCC充电过流二级延时", textBoxChgCurHigh4.Text, 65.535);
 
                 // 压差
-                ConvertTextBox(textBoxDeltaVolt1.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFV压差过大一级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFV压差过大二级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFV压差过大三级值", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DFV压差过大二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DFV压差过大一级值", textBoxDeltaVolt1.Text, 5);
+                packText += GetScaledConfigString("DFV压差过大二级值", textBoxDeltaVolt2.Text, 5);
+                packText += GetScaledConfigString("DFV压差过大三级值", textBoxDeltaVolt3.Text, 5);
+                packText += GetScaledConfigString("DFV压差过大二级延时", textBoxDeltaVolt4.Text, 65.535);
 
                 // 温差
                 packText += vmUtility.GetConfigString("DFT温差过大一级值", textBoxDeltaTemp1.Text);
                 packText += vmUtility.GetConfigString("DFT温差过大二级值", textBoxDeltaTemp2.Text);
                 packText += vmUtility.GetConfigString("DFT温差过大三级值", textBoxDeltaTemp3.Text);
-                ConvertTextBox(textBoxDeltaTemp4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DFT温差过大二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DFT温差过大二级延时", textBoxDeltaTemp4.Text, 65.535);
 
                 // 高温
                 packText += vmUtility.GetConfigString("MTHMOS高温一级值", textBoxMosTHigh1.Text);
@@ -144,22 +127,19 @@
                 // This third-level key is worded differently from the third-level keys of the
                 // other groups, and this exact string is what goes into the file.
                 packText += vmUtility.GetConfigString("MTHMOS高温三级保护值", textBoxMosTHigh3.Text);
-                ConvertTextBox(textBoxMosTHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("MTHMOS高温二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("MTHMOS高温二级延时", textBoxMosTHigh4.Text, 65.535);
 
                 // 低电
                 packText += vmUtility.GetConfigString("SLSOC过低一级值", textBoxSocLow1.Text);
                 packText += vmUtility.GetConfigString("SLSOC过低二级值", textBoxSocLow2.Text);
                 packText += vmUtility.GetConfigString("SLSOC过低三级值", textBoxSocLow3.Text);
-                ConvertTextBox(textBoxSocLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("SLSOC过低二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("SLSOC过低二级延时", textBoxSocLow4.Text, 65.535);
 
                 // 充电高温
                 packText += vmUtility.GetConfigString("COT充电高温一级值", textBoxChgTempHigh1.Text);
                 packText += vmUtility.GetConfigString("COT充电高温二级值", textBoxChgTempHigh2.Text);
                 packText += vmUtility.GetConfigString("COT充电高温三级值", textBoxChgTempHigh3.Text);
-                ConvertTextBox(textBoxChgTempHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("COT充电高温二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("COT充电高温二级延时", textBoxChgTempHigh4.Text, 65.535);
 
                 // 充电低温
                 packText += vmUtility.GetConfigString("CUT充电低温一级值", textBoxChgTempLow1.Text);
@@ -167,22 +147,19 @@
                 // into the file as the text -10.
                 packText += vmUtility.GetConfigString("CUT充电低温二级值", textBoxChgTempLow2.Text);
                 packText += vmUtility.GetConfigString("CUT充电低温三级值", textBoxChgTempLow3.Text);
-                ConvertTextBox(textBoxChgTempLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("CUT充电低温二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("CUT充电低温二级延时", textBoxChgTempLow4.Text, 65.535);
 
                 // 放电高温
                 packText += vmUtility.GetConfigString("DOT放电高温一级值", textBoxDsgTempHigh1.Text);
                 packText += vmUtility.GetConfigString("DOT放电高温二级值", textBoxDsgTempHigh2.Text);
                 packText += vmUtility.GetConfigString("DOT放电高温三级值", textBoxDsgTempHigh3.Text);
-                ConvertTextBox(textBoxDsgTempHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DOT放电高温二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DOT放电高温二级延时", textBoxDsgTempHigh4.Text, 65.535);
 
                 // 放电低温
                 packText += vmUtility.GetConfigString("DUT放电低温一级值", textBoxDsgTempLow1.Text);
                 packText += vmUtility.GetConfigString("DUT放电低温二级值", textBoxDsgTempLow2.Text);
                 packText += vmUtility.GetConfigString("DUT放电低温三级值", textBoxDsgTempLow3.Text);
-                ConvertTextBox(textBoxDsgTempLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DUT放电低温二级延时", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DUT放电低温二级延时", textBoxDsgTempLow4.Text, 65.535);
             }
             else if (vmStaticData.CheckLangIsEnglish())
             {
@@ -212,38 +189,28 @@
 
                 // 保护
                 // 单体过压
-                ConvertTextBox(textBoxCellVoltHigh1.Text, out double tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("OCVAlarm value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltHigh2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("OCVProtection value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltHigh3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("OCVProtection value2", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("OCVProtection delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("OCVAlarm value", textBoxCellVoltHigh1.Text, 5);
+                packText += GetScaledConfigString("OCVProtection value", textBoxCellVoltHigh2.Text, 5);
+                packText += GetScaledConfigString("OCVProtection value2", textBoxCellVoltHigh3.Text, 5);
+                packText += GetScaledConfigString("OCVProtection delay", textBoxCellVoltHigh4.Text, 65.535);
 
                 // 单体欠压
-                ConvertTextBox(textBoxCellVoltLow1.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCVAlarm value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCVProtection value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("UCVProtection value2", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxCellVoltLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("UCVProtection delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("UCVAlarm value", textBoxCellVoltLow1.Text, 5);
+                packText += GetScaledConfigString("UCVProtection value", textBoxCellVoltLow2.Text, 5);
+                packText += GetScaledConfigString("UCVProtection value2", textBoxCellVoltLow3.Text, 5);
+                packText += GetScaledConfigString("UCVProtection delay", textBoxCellVoltLow4.Text, 65.535);
 
                 // 总压过压
                 packText += vmUtility.GetConfigString("TOCVAlarm value", textBoxSumVoltHigh1.Text);
                 packText += vmUtility.GetConfigString("TOCVProtection value", textBoxSumVoltHigh2.Text);
                 packText += vmUtility.GetConfigString("TOCVProtection value2", textBoxSumVoltHigh3.Text);
-                ConvertTextBox(textBoxSumVoltHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("TOCVProtection delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("TOCVProtection delay", textBoxSumVoltHigh4.Text, 65.535);
 
                 // 总压欠压
                 packText += vmUtility.GetConfigString("TUCVAlarm value", textBoxSumVoltLow1.Text);
                 packText += vmUtility.GetConfigString("TUCVProtection value", textBoxSumVoltLow2.Text);
                 packText += vmUtility.GetConfigString("TUCVProtection value2", textBoxSumVoltLow3.Text);
-                ConvertTextBox(textBoxSumVoltLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("TUCVProtection delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("TUCVProtection delay", textBoxSumVoltLow4.Text, 65.535);
 
                 // 过流
                 // 放电
@@ -253,81 +220,78 @@
                 // "Protection value2" instead.
                 packText += vmUtility.GetConfigString("ODCProtection value 1", textBoxDsgCurHigh2.Text);
                 packText += vmUtility.GetConfigString("ODCProtection value 2", textBoxDsgCurHigh3.Text);
-                ConvertTextBox(textBoxDsgCurHigh4.Text, out tvalu, 0, 65.535);
                 // The current delay keys end in "value 1 delay", which ties them to the first
                 // protection level. The voltage groups use "Protection delay" instead.
-                packText += vmUtility.GetConfigString("ODCProtection value 1 delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("ODCProtection value 1 delay", textBoxDsgCurHigh4.Text, 65.535);
 
                 //充电
                 packText += vmUtility.GetConfigString("OCCAlarm value", textBoxChgCurHigh1.Text);
                 packText += vmUtility.GetConfigString("OCCProtection value 1", textBoxChgCurHigh2.Text);
                 packText += vmUtility.GetConfigString("OCCProtection value 2", textBoxChgCurHigh3.Text);
-                ConvertTextBox(textBoxChgCurHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("OCCProtection value 1 delay", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("OCCProtection value 1 delay", textBoxChgCurHigh4.Text, 65.535);
 
                 // 压差
-                ConvertTextBox(textBoxDeltaVolt1.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFVAlarm value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt2.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFVProtection value", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt3.Text, out tvalu, 0, 5);
-                packText += vmUtility.GetConfigString("DFVProtection value2", (tvalu * 1000).ToString());
-                ConvertTextBox(textBoxDeltaVolt4.Text, out tvalu, 0, 65.535);
+                packText += GetScaledConfigString("DFVAlarm value", textBoxDeltaVolt1.Text, 5);
+                packText += GetScaledConfigString("DFVProtection value", textBoxDeltaVolt2.Text, 5);
+                packText += GetScaledConfigString("DFVProtection value2", textBoxDeltaVolt3.Text, 5);
                 // From this group on, every English delay key ends in "delay value".
-                packText += vmUtility.GetConfigString("DFVProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DFVProtection delay value", textBoxDeltaVolt4.Text, 65.535);
 
                 // 温差
                 packText += vmUtility.GetConfigString("DFTAlarm value", textBoxDeltaTemp1.Text);
                 packText += vmUtility.GetConfigString("DFTProtection value", textBoxDeltaTemp2.Text);
                 packText += vmUtility.GetConfigString("DFTProtection value2", textBoxDeltaTemp3.Text);
-                ConvertTextBox(textBoxDeltaTemp4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DFTProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DFTProtection delay value", textBoxDeltaTemp4.Text, 65.535);
 
                 // 高温
                 packText += vmUtility.GetConfigString("MTHAlarm value", textBoxMosTHigh1.Text);
                 packText += vmUtility.GetConfigString("MTHProtection value", textBoxMosTHigh2.Text);
                 packText += vmUtility.GetConfigString("MTHProtection value2", textBoxMosTHigh3.Text);
-                ConvertTextBox(textBoxMosTHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("MTHProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("MTHProtection delay value", textBoxMosTHigh4.Text, 65.535);
 
                 // 低电
                 packText += vmUtility.GetConfigString("SLAlarm value", textBoxSocLow1.Text);
                 packText += vmUtility.GetConfigString("SLProtection value", textBoxSocLow2.Text);
                 packText += vmUtility.GetConfigString("SLProtection value2", textBoxSocLow3.Text);
-                ConvertTextBox(textBoxSocLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("SLProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("SLProtection delay value", textBoxSocLow4.Text, 65.535);
 
                 // 充电高温
                 packText += vmUtility.GetConfigString("COTAlarm value", textBoxChgTempHigh1.Text);
                 packText += vmUtility.GetConfigString("COTProtection value", textBoxChgTempHigh2.Text);
                 packText += vmUtility.GetConfigString("COTProtection value2", textBoxChgTempHigh3.Text);
-                ConvertTextBox(textBoxChgTempHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("COTProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("COTProtection delay value", textBoxChgTempHigh4.Text, 65.535);
 
                 // 充电低温
                 packText += vmUtility.GetConfigString("CUTAlarm value", textBoxChgTempLow1.Text);
                 packText += vmUtility.GetConfigString("CUTProtection value", textBoxChgTempLow2.Text);
                 packText += vmUtility.GetConfigString("CUTProtection value2", textBoxChgTempLow3.Text);
-                ConvertTextBox(textBoxChgTempLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("CUTProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("CUTProtection delay value", textBoxChgTempLow4.Text, 65.535);
 
                 // 放电高温
                 packText += vmUtility.GetConfigString("DOTAlarm value", textBoxDsgTempHigh1.Text);
                 packText += vmUtility.GetConfigString("DOTProtection value", textBoxDsgTempHigh2.Text);
                 packText += vmUtility.GetConfigString("DOTProtection value2", textBoxDsgTempHigh3.Text);
-                ConvertTextBox(textBoxDsgTempHigh4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DOTProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DOTProtection delay value", textBoxDsgTempHigh4.Text, 65.535);
 
                 // 放电低温
                 packText += vmUtility.GetConfigString("DUTAlarm value", textBoxDsgTempLow1.Text);
                 packText += vmUtility.GetConfigString("DUTProtection value", textBoxDsgTempLow2.Text);
                 packText += vmUtility.GetConfigString("DUTProtection value2", textBoxDsgTempLow3.Text);
-                ConvertTextBox(textBoxDsgTempLow4.Text, out tvalu, 0, 65.535);
-                packText += vmUtility.GetConfigString("DUTProtection delay value", (tvalu * 1000).ToString());
+                packText += GetScaledConfigString("DUTProtection delay value", textBoxDsgTempLow4.Text, 65.535);
             }
             // If the language is neither Chinese nor English, neither branch runs and only the
             // caller's packText is written unchanged.
             vmUtility.WriteParamToPackFile(packText);
+        }
+
+        /// <summary>
+        /// Converts one protection text box, limited to the range 0 to maxValue, and returns its
+        /// config entry with the converted value multiplied by 1000.
+        /// </summary>
+        private string GetScaledConfigString(string key, string text, double maxValue)
+        {
+            ConvertTextBox(text, out double tvalu, 0, maxValue);
+            return vmUtility.GetConfigString(key, (tvalu * 1000).ToString());
         }
 
         /// <summary>
